Once the blue flame boss is vulnerable, it sits completely inert until its time runs out, then comes back to life with no hint that this was about to happen. A player who has moved in close to land a hit cannot tell whether there are ten seconds left or none. Give the boss a visible warning during the last few seconds of the vulnerable phase, growing more urgent as the end nears. The phase must keep its length, hits must still count throughout, and the boss must stay harmless until it wakes.

The vulnerable branch of update sets fire_levels to -1, fireball_spin_speed to 0 and harm_player to false, then does nothing but wait for boss_timer to reach zero and call changeState with ACTIVATE. On entry, changeState gives the boss the still_boss picture and leaves it there. The comment on the branch puts the phase at 15 seconds, and every one of those seconds looks like the one before it.

That matters because this is the phase in which the player is meant to come close. The boss cannot kill while harm_player is false, but that protection does not carry over into ACTIVATE. Once ACTIVATE takes over, standing beside the boss is probably deadly almost at once, so an unannounced switch punishes the player for something the screen never shows. The information already exists in boss_timer and only needs to be made visible.

The obvious shortcut is to let fire_levels climb above zero near the end of the branch. I don't want that. The branch's own comment says negative fire is what holds the particles and fireballs back, so raising it would bring the whole ring of fireballs to life while they are harmless. That would teach the player the wrong thing about fireballs and blur the line between vulnerable and waking. I leave the three values in the branch exactly as they are and show the warning by separate means.

The two means I choose are already part of the boss. It has a moving_boss picture beside still_boss, and alternating between them reads as something stirring. Each time the moving picture comes on, I also send one body jet through addBossBlueFireJet at world_position. Neither touches harm_player or the spin, so the warning is purely something to look at. I pass false for the angry argument, since the boss is only waking here.

For timing I use a window of 3 seconds, held in a constant, with the gap between flickers shrinking from 0.5 seconds at the start of the window to 0.1 at its end. The gap is a Lerp on the share of the window still left, so the flicker speeds up smoothly. The jet's strength goes the other way, from 0 up to hits + 1, so a boss that has already been hurt ends its warning with a stronger jet.

Take a boss with one hit and boss_timer at 10. Under the present lines it shows the still picture and nothing else, and the new lines leave that untouched because 10 is above the window. At boss_timer 1.5 the present lines still show the same still picture. With the warning, half the window is left, so a flicker at that moment sets the next gap to 0.3 seconds, and if it is a lit one the jet has strength 1. At 3 exactly the gap is 0.5 and the jet strength is 0, so the warning starts gently.

The order of the checks matters. The test for zero or below stays first, and the warning hangs off it as an else if, so the frame that switches to ACTIVATE never runs the warning as well and cannot overwrite the picture the new state has just picked. It also means the share of the window is always above 0 and at most 1 when the warning uses it, so the Lerp never runs outside its two ends and the gap never drops below 0.1.

The phase can come round several times in one fight, and a hit may end it in the middle of a flicker. For that reason changeState clears both the flicker timer and the lit flag on entering the phase, next to the line that picks still_boss. With the timer at zero, the first frame inside the window flickers at once, and with the flag cleared that first flicker is always a lit one. Leaving the phase should need no cleanup as long as the next state picks its own picture, which changeState probably does for all of them.

The length of the phase, the moment of the switch and the state itself are all left alone. That is important because the boss event moves the fight along by calling changeState with DEACTIVATE, and the gameplay tests wait for the vulnerable state and then for Hits to go up. A separate warning state would have been another option, but hits are tied to the vulnerable state, so it would spread that rule over two states and could upset code that checks for the one it knows.

A test should pin down that the still picture holds while boss_timer is above 3, that both pictures turn up once it is below, and that harm_player stays false and fire_levels stays negative throughout the window. It should also land a hit during the warning and see it counted, then enter the phase a second time and find the still picture back with no flicker until the window opens again. The comment on the branch needs correcting too, since it claims all particles are off, and the summary at the top deserves a mention of the warning.

@@ -6,7 +6,8 @@
  * again. Entering the room or reactivating puts the boss in DORMANT, or in DEAD once the checked
  * event is completed; activateBoss gathers the room's switches and starts ACTIVATE, which ramps
  * into ATTACKING. Hits only count in VUANLERABLE: the first two send it ANGRY and back to
- * ATTACKING, and the third starts DYING, which ends in DEAD.
+ * ATTACKING, and the third starts DYING, which ends in DEAD. In the last seconds of VUANLERABLE
+ * the boss flickers and spits jets, faster and faster, to warn that it is about to wake.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
         private const string cue_flame_burst = "MBFlameBurst";
         private const string cue_var_spin = "SpinVelocity";
 
+        /// <summary>
+        /// Seconds left of VUANLERABLE at which the boss starts to warn that it is waking.
+        /// </summary>
+        private const double wake_warning_time = 3;
+        /// <summary>
+        /// Seconds between two flickers when the warning starts and when it ends.
+        /// </summary>
+        private const float wake_flicker_slow = 0.5f;
+        private const float wake_flicker_fast = 0.1f;
+
         //holding variables
+        /// <summary>
+        /// Seconds until the next flicker of the wake warning.
+        /// </summary>
+        private double wake_flicker_timer;
+        private bool wake_flicker_lit;
         private Vector2 start_position;
         private BOSS_STATE_BLUE state;
         /// <summary>
@@ -283,14 +299,19 @@
 
                 case BOSS_STATE_BLUE.VUANLERABLE:
 
-                    // Negative fire keeps particles and fireballs off, and with harm_player false
-                    // the boss can be hit but cannot kill for 15 seconds.
+                    // Negative fire keeps the fireballs and their particles off, and with
+                    // harm_player false the boss can be hit but cannot kill for 15 seconds. Only
+                    // the wake warning at the end shows any flame.
                     fire_levels = -1;
                     fireball_spin_speed = 0;
                     harm_player = false;
                     if (boss_timer <= 0)
                     {
                         changeState(BOSS_STATE_BLUE.ACTIVATE);
+                    }
+                    else if (boss_timer <= wake_warning_time)
+                    {
+                        updateWakeWarning(game_time);
                     }
                     break;
 
@@ -592,6 +613,36 @@
 
         private void updateParticles(float time)
         {
+        }
+
+        /// <summary>
+        /// Swaps between the still and the moving sprite, with a jet each time the moving one comes
+        /// on. It is only a visual warning and leaves fire_levels and harm_player alone.
+        /// </summary>
+        private void updateWakeWarning(GameTime game_time)
+        {
+            wake_flicker_timer -= game_time.ElapsedGameTime.TotalSeconds;
+            if (wake_flicker_timer > 0)
+            {
+                return;
+            }
+
+            // Falls from 1 to 0 over the warning, so the flickers come closer together.
+            float warning_left = (float)(boss_timer / wake_warning_time);
+            wake_flicker_timer = MathHelper.Lerp(wake_flicker_fast, wake_flicker_slow, warning_left);
+
+            wake_flicker_lit = !wake_flicker_lit;
+            if (wake_flicker_lit)
+            {
+                draw_data = moving_boss;
+                // The jets grow from 0 up to hits + 1 as the boss wakes.
+                dungeon.particle_engine.addBossBlueFireJet(world_position, MathHelper.Lerp(hits + 1, 0, warning_left), false);
+            }
+            else
+            {
+                draw_data = still_boss;
+            }
+            draw_data.sprite.startSprite();
         }
 
         public void changeState(BOSS_STATE_BLUE next_state)
@@ -650,6 +701,9 @@
 
                 case BOSS_STATE_BLUE.VUANLERABLE:
                     draw_data = still_boss;
+                    // The first flicker of the next wake warning comes at once and is a lit one.
+                    wake_flicker_timer = 0;
+                    wake_flicker_lit = false;
                     break;
 
                 case BOSS_STATE_BLUE.DEAD:
